When an element wildcard particle is asked for the type of an element name, it answers null in two quite different situations: the wildcard does not allow the name at all, or the name is allowed but strict processing finds no declaration for it. A caller that wants to give a useful diagnosis cannot tell which applies. Please let callers ask the particle what a given element name means to it, covering disallowed, skipped, declared, and undeclared under lax or strict processing. The types, cardinalities and exceptions returned today must stay exactly as they are.

The weakness sits in getElementParticleType. It first matches the name against the wildcard, then branches on processContents, and its answer is a SchemaType or null. Its own comment admits that null carries two meanings: the name does not match, or processing is strict and the super schema has no declaration. The first means the element may not appear here. The second means it may appear as far as the wildcard is concerned, but nothing describes it. Those deserve different messages, and the return value cannot carry the distinction.

There is a milder form of the same loss on the lax side. When the wildcard says skip, the method returns AnyType.getInstance(). When it is lax and no declaration exists, it returns the same thing, with a comment saying it behaves as if processContents were skip. For typing that is right. For a caller who wants to warn that an element went unchecked because its declaration was missing, the two look identical. If I am adding a way to ask, it should separate these as well.

A caller can partly work around this today. AllModelGroup already fetches the wildcard through getWildcard and calls matches on it directly, so the first question can be put from outside. To get the rest, though, the caller has to read processContents, know that skip needs no lookup, know that only the super schema is consulted, and repeat that lookup. That is this particle's own knowledge, and copying it into callers invites the copies to drift apart.

So I want one public question on the particle, classifyElementName, which takes a fingerprint and answers with one of five outcomes: NotMatched, Skipped, Declared, UndeclaredLax and UndeclaredStrict. I make the outcomes a nested enum, NameOutcome, rather than integer constants, because a caller will most likely compare or switch on them and the compiler can then reject a stray number. It sits beside the wildcard field, since it describes the particle's view of a name and has no meaning elsewhere.

I considered making getElementParticleType throw for the strict case, or return some marker type. Either would break code that probably tests for null, and the override has a signature and contract shared with other kinds of particle. I also considered a flag on the particle recording why the last lookup failed. That would make a query leave state behind, and the class is marked Serializable, so another instance field would alter its serialized shape for no benefit. A separate question that stores nothing avoids both problems.

The remaining risk is having two versions of the decision, one for the type and one for the classification. I avoid it by putting the decision in a private resolveElementName, which returns the outcome and hands back the declaration through an out parameter. classifyElementName discards the declaration, while getElementParticleType uses it. Both therefore rest on the same match, the same reading of processContents and the same lookup, and a later change to any of them reaches both.

The order inside resolveElementName matters. It matches first, with the same arguments the type method passes now, including the null complex type. Then it checks for skip and returns before any lookup, so skipped content still costs no search of the super schema. Only then does it look for the declaration. If one is found the outcome is Declared whether processing is strict or lax, because both present branches do the same thing with a declaration they find: return its type.

When there is no declaration, only the strict test is left. Anything that is neither skip nor strict falls to UndeclaredLax, which mirrors the present final branch: it is a plain else commented as lax, not a comparison with that word. I keep that deliberately. If processContents ever held something unexpected, the type method would treat it as lax today, and it has to go on doing so instead of starting to return null or fail.

Take a wildcard with strict processing that allows fingerprint 300 but not 301, and suppose the super schema declares neither. Under the present lines, 300 passes the match, enters the strict branch, gets a null declaration and returns null; 301 fails the match and also returns null. With the new lines both still yield null from getElementParticleType, but classifyElementName gives UndeclaredStrict for 300 and NotMatched for 301, which is exactly the difference a message needs.

Now make the same wildcard lax, as UserComplexType does for one it builds through setProcessContents("lax"). Today 300 reaches the last branch, finds no declaration and returns AnyType.getInstance(). It still does, by way of the UndeclaredLax outcome, while the classification keeps it distinct from Skipped. If the super schema did declare 300, the outcome would be Declared under either lax or strict, and the type would be whatever decl.getType() returns.

The unresolved case needs care. decl.getType() can raise UnresolvedReferenceException, which is rethrown as an IllegalStateException with the same message. The strict and lax branches each hold their own copy of that handling, and since both now arrive as Declared, one copy is enough. The strict branch's copy stays, with its comment, and the lax one goes. classifyElementName never asks for the type, so a declaration with an unresolved type reports Declared without throwing. I think that is correct, because the declaration does exist.

Cardinality is the place where someone may stumble. getElementParticleCardinality consults only the match, then computes from minOccurs and maxOccurs. For fingerprint 300 under strict processing it therefore reports the particle's ordinary occurrence range even though the type is null. I do not want to alter that result, and I do not want to route it through the new resolution either, as that would add a lookup it has no use for. A short comment there saying that a missing declaration does not count is enough.

For tests, I would pin each of the five outcomes once: a disallowed name, an allowed name under skip, a declared name under both strict and lax, and an undeclared name under each of those. Beside each classification the test should assert what getElementParticleType gives for the same name, so the pairing is fixed: null for NotMatched and UndeclaredStrict, the any type for Skipped and UndeclaredLax, and the declared type for Declared.

Two more cases are worth having. One is a declaration whose type cannot be resolved, where the type method must still throw IllegalStateException while the classification answers Declared. The other is the cardinality of an undeclared name under strict processing, which must equal the one computed from the occurrence bounds. Existing callers need no change, since every member they could already call keeps its signature. Whether any diagnostic code should adopt the new question straight away still has to be checked separately.

@@ -14,6 +14,23 @@
 		//  local representation of an element wildcard {@code <xs:any>}
 
 		private Wildcard wildcard;
+
+		/// <summary>
+		/// What an element name means to this particle, as told by {@link #classifyElementName}.
+		/// </summary>
+		public enum NameOutcome
+		{
+			/// <summary>The wildcard does not allow the name.</summary>
+			NotMatched,
+			/// <summary>The name is allowed and no declaration is looked up for it.</summary>
+			Skipped,
+			/// <summary>The name is allowed and the super schema declares it.</summary>
+			Declared,
+			/// <summary>The name is allowed under lax processing, but is not declared.</summary>
+			UndeclaredLax,
+			/// <summary>The name is allowed, but strict processing finds no declaration.</summary>
+			UndeclaredStrict
+		}
 		
 		public virtual Wildcard getWildcard(){
 			return wildcard;
@@ -61,6 +78,44 @@
 			this.wildcard = wildcard;
 		}
 
+		/// <summary>
+		/// Say what an element name means to this particle. This separates the cases for which
+		/// {@link #getElementParticleType} gives the same answer. The type of a declaration is not
+		/// examined, so an unresolved type causes no exception here.
+		/// </summary>
+		/// <param name="fingerprint">the fingerprint of the element name</param>
+		public virtual NameOutcome classifyElementName(int fingerprint)
+		{
+			ElementDecl decl;
+			return resolveElementName(fingerprint, out decl);
+		}
+
+		// Classify the name, and hand back its declaration when the outcome is Declared. In every
+		// other case the declaration is null.
+		private NameOutcome resolveElementName(int fingerprint, out ElementDecl decl)
+		{
+			decl = null;
+			EnterpriseConfiguration config = getConfiguration();
+			if (!wildcard.matches(fingerprint, true, config, (UserComplexType) null))
+			{
+				return NameOutcome.NotMatched;
+			}
+			if ("skip".Equals(wildcard.getProcessContents()))
+			{
+				return NameOutcome.Skipped;
+			}
+			// Only the super schema is searched for declarations.
+			decl = config.getSuperSchema().getElementDecl(fingerprint);
+			if (decl != null)
+			{
+				return NameOutcome.Declared;
+			}
+			// Anything other than strict counts as lax.
+			return "strict".Equals(wildcard.getProcessContents())
+				? NameOutcome.UndeclaredStrict
+				: NameOutcome.UndeclaredLax;
+		}
+
 		//implementations of the generic Particle methods
 
 
@@ -100,25 +155,24 @@
 		public override SchemaType getElementParticleType(int fingerprint)
 		{
 			// (potential) match the wildcard against the target name
-            EnterpriseConfiguration config = getConfiguration();
+            ElementDecl decl;
+            NameOutcome outcome = resolveElementName(fingerprint, out decl);
 
             // Returns null when the name does not match the wildcard. It also returns null under
-            // strict processing when the super schema has no declaration for the name. Only the
-            // super schema is searched for declarations.
-            if (wildcard.matches(fingerprint, true, config, (UserComplexType) null))
-			{
-				if ("skip".Equals(wildcard.getProcessContents()))
+            // strict processing when the super schema has no declaration for the name. Callers
+            // that need to tell the two apart can use classifyElementName.
+            if (outcome != NameOutcome.NotMatched)
+			{
+				if (outcome == NameOutcome.Skipped)
 				{
 					return AnyType.getInstance();
 				}
-				else if ("strict".Equals(wildcard.getProcessContents()))
-				{
-                    ElementDecl decl = getConfiguration().getSuperSchema().getElementDecl(
-                            fingerprint);
-					if (decl == null)
-					{
-						return null;
-					}
+				else if (outcome == NameOutcome.UndeclaredStrict)
+				{
+					return null;
+				}
+				else if (outcome == NameOutcome.Declared)
+				{
 					try
 					{
 						return decl.getType();
@@ -132,21 +186,8 @@
 				}
 				else
 				{
-				    // lax
-				    ElementDecl decl = getConfiguration().getSuperSchema().getElementDecl(fingerprint);
-					if (decl == null)
-					{
-						// No actual declaration exists: behave as if processContents="skip"
-						return AnyType.getInstance();
-					}
-					try
-					{
-					    return decl.getType();
-					}
-					catch (UnresolvedReferenceException err)
-					{
-					    throw new java.lang.IllegalStateException(err.getMessage());
-					}
+					// lax, and no actual declaration exists: behave as if processContents="skip"
+					return AnyType.getInstance();
 				}
 			}
 			else
@@ -164,6 +205,8 @@
 			EnterpriseConfiguration config = getConfiguration();
             if (wildcard.matches(fingerprint, true, config, (UserComplexType) null))
 			{
+				// Only the match counts here: a name that strict processing finds undeclared
+				// still gets the cardinality of the particle, although it has no type.
 				return Particle.computeParticleCardinality(getMinOccurs(), getMaxOccurs());
 			}
 			else
